The release model and the model describing the client's installed version sit side by side, but nothing relates them. Anyone checking for updates has to compare version codes and interpret the nullable must-update flag by hand. The release should be able to say whether it is an update for a given client and whether that client must install it, with an unset flag never forcing an update.

AppVersion is a plain bag of properties at the moment. It has IsMust as a nullable bool, LastVersion and Remark, and it ends there, with AppVersionCheck starting right after it. The header comment says one describes an available release and the other carries the client's current version, yet the question that pair exists to answer, whether this client should update, has no home. Each consumer has to write the comparison itself, and the nullable flag makes that easy to get wrong: a direct cast of IsMust to bool throws when the value is missing, and a check for "not false" would turn a missing value into a forced update.

I want two questions answered on AppVersion, both taking an AppVersionCheck. The first is whether the release is an update, which is a strict greater-than on VersionCode. The second is whether it is mandatory, which requires the first to be true and IsMust to be exactly true. Building the second on the first matters, because a release flagged as mandatory says nothing useful to a client that already runs it; without that link such a client could be asked to install the same version again and again.

I prefer methods to computed properties. The answer depends on the client, so a property has nothing to compare against, and a method also leaves the model's set of properties alone, so whatever serialises the class should carry the same fields as before. I also leave VersionName and LastVersion out of the decision. They are strings, and ordering them as text puts "1.10" before "1.9", whereas the integer code has one clear order. Channel and device model stay out too, since AppVersion has no counterpart that I know how to match them against.

Take a release with VersionCode 12 and IsMust true. Today it only holds those values. With the new methods, a client on 11 gets true for both questions, while a client on 12 or 13 gets false for both. If IsMust is null on the same release, the client on 11 still gets true for the update question but false for the mandatory one, because comparing a null bool? with true yields false. A null client raises ArgumentNullException from either method, since the mandatory check goes through the update check first; quietly returning false there would look like "up to date".

Tests should pin the boundary at equal codes, an older and a newer client, and all three states of IsMust against an older client, plus true against an equal one. Nothing existing changes behaviour: no property is touched, and the synchronisation code I know of works with SyncRecord, not with these two classes. The header comment describes AppVersion as data only, so it should mention the new role. Existing update screens probably do their own comparison and can move over separately.

@@ -1,6 +1,8 @@
 /*
  * Groups small update-check and local-storage models. AppVersion describes an available app
- * release and AppVersionCheck carries the client's current version, device model and channel.
+ * release and AppVersionCheck carries the client's current version, device model and channel;
+ * AppVersion also tells, from the two version codes, whether it is an update for that client and
+ * whether the client has to install it.
  * FileCache and SyncRecord both implement IDBModelBase with the same offline/online id, audit,
  * soft-delete and enabled fields. FileCache holds cached content as Bytes or Text, tagged by
  * DataType and bounded by ExpireDate; SyncRecord adds only the name of the table an entry belongs
@@ -29,6 +31,29 @@
         public bool? IsMust { get; set; }
         public string LastVersion { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Whether this release is an update for the given client. Only the version codes are
+        /// compared, never the version names; an equal code is not an update.
+        /// </summary>
+        public bool IsUpdateFor(AppVersionCheck client)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            return VersionCode > client.VersionCode;
+        }
+
+        /// <summary>
+        /// Whether the given client has to install this release. A missing IsMust counts as
+        /// optional, and a client that already has this version or a later one is never forced.
+        /// </summary>
+        public bool IsMandatoryFor(AppVersionCheck client)
+        {
+            return IsUpdateFor(client) && IsMust == true;
+        }
     }
     public class AppVersionCheck
     {
